When saving, changing or removing an inspection observation, a commit that returns a failure leaves the named transaction neither committed nor rolled back. The caller gets the failure, but the transaction may stay open and affect later work on the same connection. Add, Update and Delete should all roll back in that case too, and should still report the commit failure together with the rollback's outcome.

Each of the three operations runs its internal step and then branches once on rt.IsSuccess. On success it assigns the result of CommitTransaction to rt; otherwise it adds the result of RollBackTransaction. Because the two calls sit in opposite arms of one if/else, the choice is made before the commit has run. If CommitTransaction returns a failure, rt holds that failure, but the else arm has already been ruled out, so nobody ends the transaction. The header comment describes the same gap: it ties the rollback only to the internal step not succeeding.

The smallest repair is to ask the question again after the commit. If the else becomes a second check on !rt.IsSuccess, one rollback call serves both ways of failing, since rt holds either the internal step's failure or the commit's. I could instead nest a second rollback inside the success arm, but then every method would carry the same call twice for the same purpose. The transaction names stay as they are, so A_1041_8737, U_1041_8737 and D_1041_8737 still pair with their own commit and rollback.

Take Add with AddInternal succeeding and CommitTransaction returning a failure. Under the present lines rt becomes the commit failure, the else is skipped, and A_1041_8737 is never rolled back. Under the new lines rt is the same failure, the second check is true, and RollBackTransaction("A_1041_8737") runs with its result added to rt. Now take DeleteInternal returning a failure: today the else arm rolls back D_1041_8737, and afterwards the commit is skipped, the second check is true, and the same rollback happens. When both the step and the commit succeed, the second check is false and the successful commit result stands, which is what the existing tests that expect Add to succeed rely on.

One thing still has to be checked. A failed commit may already have ended the transaction underneath, in which case the rollback could report a failure of its own. That would add a message to a result that is already a failure, and += keeps the commit failure rather than replacing it, so I accept it in exchange for not leaving a transaction open. A commit that throws is a separate path that goes to the catch, and I leave it alone. The comments need to follow the behaviour: the header should name the commit as a second reason to roll back, and the remark in Add should stop speaking only of AddInternal.

A test should make the commit return a failure for each of the three operations and assert that exactly one rollback is requested with the matching name, and that the returned result still contains the commit failure. A second case should make the internal step fail and confirm that no commit is attempted and one rollback follows. A third should confirm that a successful commit is followed by no rollback at all.

@@ -2,9 +2,9 @@
  * Saves, changes and removes an inspection observation by running the base class's internal add,
  * update and delete steps inside named transactions. Add and Update first pass the object through
  * AssetInspectionCommon's validation and distance calculation, and they open no transaction if
- * that fails. Each operation commits only when its internal step succeeds. Otherwise it rolls back
- * and combines the rollback's result with the failure. A thrown exception becomes a fatal result
- * with a separate code for each operation.
+ * that fails. Each operation commits only when its internal step succeeds. If that step or the
+ * commit itself returns a failure, it rolls back and combines the rollback's result with the
+ * failure. A thrown exception becomes a fatal result with a separate code for each operation.
  */
 using System;
 using Welririx.Core;
@@ -62,10 +62,12 @@
                         {
                             rt = CommitTransaction("A_1041_8737");
                         }
-                        else
+                        // Checked again after the commit, because a commit that returns a failure
+                        // instead of throwing never reaches the catch below.
+                        if (!rt.IsSuccess)
                         {
-                            // Keeps the AddInternal failure and adds the rollback outcome to it
-                            // rather than replacing it.
+                            // Keeps the AddInternal or commit failure and adds the rollback
+                            // outcome to it rather than replacing it.
                             rt += RollBackTransaction("A_1041_8737");
                         }
                     }
@@ -100,7 +102,9 @@
                         {
                             rt = CommitTransaction("U_1041_8737");
                         }
-                        else
+                        // True when either UpdateInternal or the commit returned a failure, so
+                        // the transaction is not left open in either case.
+                        if (!rt.IsSuccess)
                         {
                             rt += RollBackTransaction("U_1041_8737");
                         }
@@ -131,7 +135,9 @@
                     {
                         rt = CommitTransaction("D_1041_8737");
                     }
-                    else
+                    // True when either DeleteInternal or the commit returned a failure, so the
+                    // transaction is not left open in either case.
+                    if (!rt.IsSuccess)
                     {
                         rt += RollBackTransaction("D_1041_8737");
                     }
